Inspections and jobs refer to each other, but one upload sends each table only once. When a job receives its service ID, the inspections pointing at it are corrected locally after they have already gone out. Links between inspections, and asset locations whose asset is uploaded later, have the same problem. Merge links between jobs are never corrected at all.

Rows corrected after their table was sent should go out again in the same sync, once at most and only when an ID really changed. Merge links should follow the new job ID. Table order should otherwise stay as it is.

The inspection upload already half admits the problem. It declares `tryInspectionsAndJobsAgain`, and the first callback of both the Inspection and the Job upload sets it to true. After that nothing acts on it: the only reader is the `Task.FromResult` in the same callback. The name says that inspections and jobs should be tried again, and that second attempt never happens. I want to build the behaviour the flag was meant for.

The cause is a cycle in the data. An inspection carries `JobID`, a job carries `InspectionID`, and inspections also point at one another through five columns such as `ParentInspectionID` and `EntireRoadInspectionID`. Whichever table goes first, some of its rows refer to a record that still has only its local ID. The callbacks repair the local rows once the reply arrives, but for a table that has already been sent the repair stays on the device until something sends the row again.

Take an inspection with local ID 12 that refers to a job with local ID 7, where the job also refers to inspection 12. Today the inspection goes out while its `JobID` is 7, and the reply gives it 4031. The job's `InspectionID` becomes 4031 in time for the Job upload. The job then comes back as 9050, and the filter `JobID=7` moves the inspection to 9050. That correction lands after the Inspection call has finished, and this method does nothing more with it.

With the new flow the same rewrite raises `inspectionsToResend`, because a row matched and 9050 differs from 7. Once the Job upload is done, the inspections are sent again, now with `JobID` 9050 in the local row. The job needs no second trip in this example: it was repointed before its own first call, and the jobs flag is cleared just before that call.

Merge links are worse off. The Job lookups fetch a merge-to and a merge-from job, yet no Job callback moves `MergeToJobID` or `MergeFromJobID` when a job's ID changes. If job 7 merges into job 8 and job 8 comes back as 9051, the first row keeps 8 locally. I add both columns to the Job callbacks, in the form the Inspection callbacks already use for their self-links. Now the row takes 9051 and raises `jobsToResend`, so the jobs go out once more.

I considered simply acting on the existing flag. It goes up whenever a callback runs, whether or not any row refers to the record and whether or not the ID moved. If the callbacks also run for records the service already knows, which is probable, nearly every sync with pending work would send both tables twice. So I raise a flag from inside the child rewrite, which `UpdateChildren` should invoke only for matching rows, and only when `newData.ID != oldId`. An inspection sent as 4031 and answered as 4031 leaves both flags down.

There are two flags because the two tables become stale for different reasons. A new job ID can affect inspections and merged jobs, while a new inspection ID can affect other inspections and jobs. The small helpers `RepointInspections` and `RepointJobs` hold that rule, so each callback still states only its filter and its assignment. They pass the same table names and filters on to `UpdateChildren` as the callbacks do now, and the repositories stay the captured ones.

To send a table again I need its long argument list twice. Copying it would invite the two versions to drift apart, so the Inspection and Job calls become local functions, `UploadInspectionRows` and `UploadJobRows`, with their arguments otherwise kept. A local function also avoids threading all the captured repositories through a new method signature. The first inspection call still comes before the status rows, and the first job call still comes before the custom module parents.

The repeat is deliberately a single round and not a loop that runs until the flags stay down. In the ordinary case every record has its final ID after the first round, so one repeat is enough. A record that fails every time should not keep a sync on a phone going round indefinitely. If a job fails at first and gets its ID only in the repeat, the inspections it moves at that point are left for a later sync, which is no worse than today.

Inspections go before jobs in the repeat for a reason. An inspection that fails in the first round may get its ID in the second, and its callback then moves job rows and raises the jobs flag. Testing that flag after the inspections have gone out catches this. The custom module parents wait until both repeats are over, so any `JobID` rewritten in the second round is in place before they are sent.

Asset locations suffer from the same defect in a simpler form. They are sent ahead of the assets, and only the last asset callback moves their `AssetID`. A location with `AssetID` 5 therefore leaves as 5 and becomes, say, 880 locally after its table has gone. I raise `assetLocationsToResend` in that callback and send the locations once more after the assets. Moving the asset upload earlier would be shorter, but it would change the order in which the service receives every table, and I would rather leave that order alone.

Some of this rests on code elsewhere and has to be checked. `static_UploadInsert` probably picks up the rows still waiting to be sent, so a second call should be cheap and should not resend settled rows. For the repeat to have any effect, `UpdateChildren` must leave a rewritten row in that waiting state. The location callback writes through the plain `AssetLocation` repository while the upload reads `AssetLocationWithWkt`, so the two should share stored rows. If any of these does not hold, the extra call probably just finds nothing to send.

For callers, what changes is that a sync which creates linked records may make extra insert-or-update calls for inspections, jobs or asset locations. A failure in a repeated call propagates just as one in a first call does, and in the inspection method it would also stop the custom module parents from being reached. I accept that, since a failure in any earlier table has the same effect today. The file header and both method summaries describe a single run per table, so they need to mention the repeat.

A test should use a fake service that assigns new IDs and should record the calls. An inspection and a job that refer to each other must give two inspection sends, the second carrying the service's job ID, and one job send. Two jobs joined by a merge link must end with the new ID in the link and the jobs sent twice. Records whose ID does not change must produce one send per table. A location for a new asset must go out again after the asset, and a new asset without locations must cause no repeat.

@@ -7,7 +7,9 @@
  * service's reply, and lookups that fetch referenced records by unique ID. Some tables also get an
  * orphan check over the batch, or a step that saves a plain-model copy locally. Each
  * static_UploadInsert call is awaited before the next starts, so one table's ID rewrites are done
- * before the next table's call begins.
+ * before the next table's call begins. Inspections, jobs and asset locations can go out before the
+ * record they refer to has received its ID from the service. If a callback moves such a row to a
+ * new ID after its table has been sent, that table is sent once more in the same run.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +34,20 @@
     {
         /// <summary>
         /// Uploads the inspection-side tables in this sequence: Inspection, InspectionStatus_,
-        /// InspectionTracking, Job, CustomModuleParent. Credentials are not held in a local: the
-        /// provider lambda and each InsertUpdate lambda call GetWebserviceCredentials themselves at
-        /// the moment they run.
+        /// InspectionTracking, Job, CustomModuleParent. Between Job and CustomModuleParent,
+        /// inspections and jobs are each sent a second time if rows of theirs were moved to a new
+        /// ID too late for the first call. Credentials are not held in a local: the provider lambda
+        /// and each InsertUpdate lambda call GetWebserviceCredentials themselves at the moment they
+        /// run.
         /// </summary>
         async Task UploadInspections(SynchronisationWS.Synchronisation sync, LocalModels.SynchronisationCredentials credentials)
         {
-            var tryInspectionsAndJobsAgain = false;
+            // Inspections refer to jobs and to other inspections, and jobs refer to inspections and
+            // to other jobs, so no order of the two tables sends every row after the record it
+            // refers to. Each flag is raised when a row of its table is moved to a new ID, and
+            // decides whether that table is sent again after the first Job upload.
+            var inspectionsToResend = false;
+            var jobsToResend = false;
 
             // Repositories are fetched from _factory by model type. The same instances are
             // captured by the callbacks and passed to later uploads, so a Job row rewritten by an
@@ -77,6 +86,33 @@
             var jobActionRepository = _factory.GetRepository<JobAction>(typeof(JobAction));
             var capitalWorkRepository = _factory.GetRepository<CapitalWork>(typeof(CapitalWork));
 
+            // Moves the inspections matching the filter to the new ID of the record they refer to.
+            // The flag is raised from inside the row callback, so it stays down when no inspection
+            // matches. It also stays down when the service answered with the ID the record already
+            // had, because the row then holds nothing new to send.
+            Task RepointInspections(string filter, bool idChanged, Action<Inspection> setNewId)
+            {
+                return UpdateChildren(inspectionRepository, "Inspection", filter, (Inspection child) => {
+                    setNewId(child);
+                    if (idChanged)
+                    {
+                        inspectionsToResend = true;
+                    }
+                });
+            }
+
+            // Does the same for jobs, with their own flag.
+            Task RepointJobs(string filter, bool idChanged, Action<Job> setNewId)
+            {
+                return UpdateChildren(jobRepository, "Job", filter, (Job child) => {
+                    setNewId(child);
+                    if (idChanged)
+                    {
+                        jobsToResend = true;
+                    }
+                });
+            }
+
             // The resync over workflow item history is wrapped in CheckOnlyUploadSelectedTable and
             // awaited. Whatever that method decides to run therefore finishes before the
             // Inspection upload starts.
@@ -89,20 +125,21 @@
             // For example, with oldId 12 and newData.ID 4031, the Job callback selects
             // "InspectionID=12" and sets InspectionID to 4031 on each match. The Photo and
             // Timesheet filters also require SourceTableName 'Inspection', so rows of other tables
-            // that share the number 12 are left alone. Five callbacks handle links between
-            // inspections, and the first only raises tryInspectionsAndJobsAgain.
-            await static_UploadInsert(sync, typeof(Inspection), () => { return credentials.GetWebserviceCredentials(); }
+            // that share the number 12 are left alone. The first five callbacks handle links
+            // between inspections through RepointInspections, and the sixth moves jobs through
+            // RepointJobs, so both note when a row of their table has to be sent again.
+            // The upload is a local function because the second round below may call it once more.
+            Task UploadInspectionRows() => static_UploadInsert(sync, typeof(Inspection), () => { return credentials.GetWebserviceCredentials(); }
                                 , inspectionRepository, Inspection.convertToServiceObject1
                                 , (Inspection dataItem, SynchronisationWS.Inspection serviceItem) => { return sync.InsertUpdateInspection(credentials.GetWebserviceCredentials(), serviceItem); }
                                 , new Func<int, SynchronisationWS.Inspection, Task>[] {
-                                   (int oldId, SynchronisationWS.Inspection newData) => { tryInspectionsAndJobsAgain = true; return Task.FromResult(tryInspectionsAndJobsAgain); }
-                                    , (int oldId, SynchronisationWS.Inspection newData) => { return UpdateChildren(inspectionRepository, "Inspection", $"EntireRoadInspectionID={oldId}", (Inspection child) => { child.EntireRoadInspectionID = newData.ID; }); }
-                                    , (int oldId, SynchronisationWS.Inspection newData) => { return UpdateChildren(inspectionRepository, "Inspection", $"OtherDirectionInspectionID={oldId}", (Inspection child) => { child.OtherDirectionInspectionID = newData.ID; }); }
-                                    , (int oldId, SynchronisationWS.Inspection newData) => { return UpdateChildren(inspectionRepository, "Inspection", $"QuickInspectionParentID={oldId}", (Inspection child) => { child.QuickInspectionParentID = newData.ID; }); }
-                                    , (int oldId, SynchronisationWS.Inspection newData) => { return UpdateChildren(inspectionRepository, "Inspection", $"ParentInspectionID={oldId}", (Inspection child) => { child.ParentInspectionID = newData.ID; }); }
-                                    , (int oldId, SynchronisationWS.Inspection newData) => { return UpdateChildren(inspectionRepository, "Inspection", $"SurveillanceParentInspectionID={oldId}", (Inspection child) => { child.SurveillanceParentInspectionID = newData.ID; }); }
-
-                                    , (int oldId, SynchronisationWS.Inspection newData) => { return UpdateChildren(jobRepository, "Job", $"InspectionID={oldId}", (Job child) => { child.InspectionID = newData.ID; }); }
+                                    (int oldId, SynchronisationWS.Inspection newData) => { return RepointInspections($"EntireRoadInspectionID={oldId}", newData.ID != oldId, (Inspection child) => { child.EntireRoadInspectionID = newData.ID; }); }
+                                    , (int oldId, SynchronisationWS.Inspection newData) => { return RepointInspections($"OtherDirectionInspectionID={oldId}", newData.ID != oldId, (Inspection child) => { child.OtherDirectionInspectionID = newData.ID; }); }
+                                    , (int oldId, SynchronisationWS.Inspection newData) => { return RepointInspections($"QuickInspectionParentID={oldId}", newData.ID != oldId, (Inspection child) => { child.QuickInspectionParentID = newData.ID; }); }
+                                    , (int oldId, SynchronisationWS.Inspection newData) => { return RepointInspections($"ParentInspectionID={oldId}", newData.ID != oldId, (Inspection child) => { child.ParentInspectionID = newData.ID; }); }
+                                    , (int oldId, SynchronisationWS.Inspection newData) => { return RepointInspections($"SurveillanceParentInspectionID={oldId}", newData.ID != oldId, (Inspection child) => { child.SurveillanceParentInspectionID = newData.ID; }); }
+
+                                    , (int oldId, SynchronisationWS.Inspection newData) => { return RepointJobs($"InspectionID={oldId}", newData.ID != oldId, (Job child) => { child.InspectionID = newData.ID; }); }
 
                                     , (int oldId, SynchronisationWS.Inspection newData) => { return UpdateChildren(inspectionActionRepository, "InspectionAction", $"InspectionID={oldId}", (InspectionAction child) => { child.InspectionID = newData.ID; }); }
                                     , (int oldId, SynchronisationWS.Inspection newData) => { return UpdateChildren(inspectionDocumentRepository, "InspectionDocument", $"InspectionID={oldId}", (InspectionDocument child) => { child.InspectionID = newData.ID; }); }
@@ -135,6 +172,8 @@
                                 }
                                 );
 
+            await UploadInspectionRows();
+
             // Status rows are sent after inspections. The single callback calls OrphanHandling on
             // status rows whose InspectionID equals the old ID, with
             // InspectionStatus_.GetRemoveIfNotFound as its rule. Unlike the Inspection callbacks,
@@ -173,17 +212,20 @@
             // Job upload. The callbacks rewrite JobID in eight tables: Inspection, JobComment,
             // JobAsset, JobDocument, Flag, Notification, JobAction and CustomModuleParent. They
             // also repoint photos whose SourceTableName is 'Job', and AutoPilotImage rows whose
-            // GeometryType is 'Job' through GeometryID. The Inspection callback runs after the
-            // Inspection upload call has finished, and the CustomModuleParent rows are rewritten
-            // before their own upload at the end of this method. As in the Inspection upload, the
-            // first callback raises tryInspectionsAndJobsAgain.
-            await static_UploadInsert(sync, typeof(Job), () => { return credentials.GetWebserviceCredentials(); }
+            // GeometryType is 'Job' through GeometryID. The first two callbacks move the merge
+            // links between jobs. Those links and the Inspection rows may belong to records that
+            // have already been sent, so they go through RepointJobs and RepointInspections, which
+            // note that the table has to be sent again. The CustomModuleParent rows are rewritten
+            // before their own upload at the end of this method. Like the Inspection upload, this
+            // is a local function so that the second round can call it again.
+            Task UploadJobRows() => static_UploadInsert(sync, typeof(Job), () => { return credentials.GetWebserviceCredentials(); }
                                 , jobRepository, Job.convertToServiceObject1
                                 , (Job dataItem, SynchronisationWS.Job serviceItem) => { return sync.InsertUpdateJob(credentials.GetWebserviceCredentials(), serviceItem); }
                                 , new Func<int, SynchronisationWS.Job, Task>[] {
-                                    (int oldId, SynchronisationWS.Job newData) => { tryInspectionsAndJobsAgain = true; return Task.FromResult(tryInspectionsAndJobsAgain); }
-
-                                    , (int oldId, SynchronisationWS.Job newData) => { return UpdateChildren(inspectionRepository, "Inspection", $"JobID={oldId}", (Inspection child) => { child.JobID = newData.ID; }); }
+                                    (int oldId, SynchronisationWS.Job newData) => { return RepointJobs($"MergeToJobID={oldId}", newData.ID != oldId, (Job child) => { child.MergeToJobID = newData.ID; }); }
+                                    , (int oldId, SynchronisationWS.Job newData) => { return RepointJobs($"MergeFromJobID={oldId}", newData.ID != oldId, (Job child) => { child.MergeFromJobID = newData.ID; }); }
+
+                                    , (int oldId, SynchronisationWS.Job newData) => { return RepointInspections($"JobID={oldId}", newData.ID != oldId, (Inspection child) => { child.JobID = newData.ID; }); }
                                     , (int oldId, SynchronisationWS.Job newData) => { return UpdateChildren(jobCommentRepository, "JobComment", $"JobID={oldId}", (JobComment child) => { child.JobID = newData.ID; }); }
                                     , (int oldId, SynchronisationWS.Job newData) => { return UpdateChildren(jobAssetRepository, "JobAsset", $"JobID={oldId}", (JobAsset child) => { child.JobID = newData.ID; }); }
                                     , (int oldId, SynchronisationWS.Job newData) => { return UpdateChildren(jobDocumentRepository, "JobDocument", $"JobID={oldId}", (JobDocument child) => { child.JobID = newData.ID; }); }
@@ -214,6 +256,25 @@
                                 }
                             );
                             
+            // No job has been sent up to this point, so the first Job call covers every job the
+            // Inspection upload has repointed. Only rewrites from here on call for another one.
+            jobsToResend = false;
+            await UploadJobRows();
+
+            // Second round, for rows that were moved to a new ID after their table had been sent.
+            // Inspections go first: one that only now receives its ID moves its jobs, and the jobs
+            // flag is tested after that. There is no third round, so a record that keeps failing
+            // cannot hold up the rest of the synchronisation.
+            if (inspectionsToResend)
+            {
+                await UploadInspectionRows();
+            }
+
+            if (jobsToResend)
+            {
+                await UploadJobRows();
+            }
+
             // Custom module parents go last, after the Job callback has rewritten their JobID.
             // They have no callbacks of their own. Their lookups fetch the referenced inspection,
             // job and capital work.
@@ -238,9 +299,10 @@
         /// <summary>
         /// Uploads the road and asset tables in this sequence: Road, Point, ContractRoadWithWkt,
         /// RoadCarriageway, RoadClass, AssetLocationWithWkt, AssetHierarchyItemAssetWithUploadWkt,
-        /// AssetWithWkt. Several of these send a WithWkt variant of a model. Where a callback
-        /// rewrites children, it uses the plain-model repositories fetched at the top of the
-        /// method.
+        /// AssetWithWkt. AssetLocationWithWkt is sent a second time at the end if the asset upload
+        /// moved any location to a new asset ID. Several of these send a WithWkt variant of a
+        /// model. Where a callback rewrites children, it uses the plain-model repositories fetched
+        /// at the top of the method.
         /// </summary>
         async Task UploadAssets(SynchronisationWS.Synchronisation sync, LocalModels.SynchronisationCredentials credentials)
         {
@@ -343,7 +405,11 @@
             // Asset locations are sent from the WithWkt repository with no callbacks, and their
             // lookup fetches the asset by AssetID and unique ID. The lambda after the lookup saves
             // a plain AssetLocation locally for each item it is given.
-            await static_UploadInsert(sync, typeof(AssetLocationWithWkt), () => { return credentials.GetWebserviceCredentials(); }
+            // Locations go out before their assets, so a location of a new asset is first sent with
+            // the asset's local ID. The flag is raised when the asset upload moves such a row, and
+            // the upload is a local function so that it can then be called again.
+            var assetLocationsToResend = false;
+            Task UploadAssetLocationRows() => static_UploadInsert(sync, typeof(AssetLocationWithWkt), () => { return credentials.GetWebserviceCredentials(); }
                                 , _factory.GetRepository<AssetLocationWithWkt>(typeof(AssetLocationWithWkt)), AssetLocationWithWkt.convertToServiceObject1
                                 , (AssetLocationWithWkt dataItem, SynchronisationWS.AssetLocation serviceItem) => { return sync.InsertUpdateAssetLocation(credentials.GetWebserviceCredentials(), serviceItem); }
                                 , new Func<int, SynchronisationWS.AssetLocation, Task>[] {}
@@ -380,6 +446,8 @@
                                 , null
                             );
 
+            await UploadAssetLocationRows();
+
             // Asset hierarchy links come from the assetHierarchyItemAssetRepository fetched at the
             // top. Their callback array is empty, so no other table is repointed after a link is
             // sent.
@@ -398,19 +466,35 @@
                                 , false
                             );
             
-            // Assets go last. Their callbacks move Inspection, Job and AssetLocation rows from the
-            // old AssetID to newData.ID, and the lookup fetches the asset by unique ID through
-            // GetOriginalAssetForUploadAsync.
+            // Assets are the last table to get its first call. Their callbacks move Inspection, Job
+            // and AssetLocation rows from the old AssetID to newData.ID, and the lookup fetches the
+            // asset by unique ID through GetOriginalAssetForUploadAsync. The AssetLocation callback
+            // also notes when a location that has already been sent was given a different AssetID.
             await static_UploadInsert(sync, typeof(AssetWithWkt), () => { return credentials.GetWebserviceCredentials(); }
                                 , _factory.GetRepository<AssetWithWkt>(typeof(AssetWithWkt)), AssetWithWkt.convertToServiceObject1
                                 , (AssetWithWkt dataItem, SynchronisationWS.Asset serviceItem) => { return sync.InsertUpdateAsset(credentials.GetWebserviceCredentials(), serviceItem); }
                                 , new Func<int, SynchronisationWS.Asset, Task>[] {
                                     (int oldId, SynchronisationWS.Asset newData) => { return UpdateChildren(inspectionRepository, "Inspection", $"AssetID={oldId}", (Inspection child) => { child.AssetID = newData.ID; }); }
                                     , (int oldId, SynchronisationWS.Asset newData) => { return UpdateChildren(jobRepository, "Job", $"AssetID={oldId}", (Job child) => { child.AssetID = newData.ID; }); }
-                                    , (int oldId, SynchronisationWS.Asset newData) => { return UpdateChildren(assetLocationRepository, "AssetLocation", $"AssetID={oldId}", (AssetLocation child) => { child.AssetID = newData.ID; }); }
+                                    , (int oldId, SynchronisationWS.Asset newData) => {
+                                        return UpdateChildren(assetLocationRepository, "AssetLocation", $"AssetID={oldId}", (AssetLocation child) => {
+                                            child.AssetID = newData.ID;
+                                            if (newData.ID != oldId)
+                                            {
+                                                assetLocationsToResend = true;
+                                            }
+                                        });
+                                    }
                                   }
                                 , async (AssetWithWkt dataItem, string uniqueId) => { return await _bulkRepository.GetOriginalAssetForUploadAsync(uniqueId); }
                             );
+
+            // The assets now have the service's IDs, so one more call is enough to send the
+            // locations that were moved to them.
+            if (assetLocationsToResend)
+            {
+                await UploadAssetLocationRows();
+            }
         }
     }
 }
